Dialogue text that is wider than the talk bar runs straight out past its right edge, because lines only break where the text itself contains a newline. Translated strings, and messages put together from several strings, can easily end up too wide, and no translator can judge that by eye. Such text should continue on further lines within the bar, preferably between words, with the bar growing to match. Breaks already in the text must be kept, text that fits must look exactly as it does today, and the reveal must still finish in the line's show time.

The talk bar takes its height from the text but never looks at its width. LoadLine counts lines with line.Text.Split('\n').Length and provides one middle bar piece per newline-separated line. Draw then prints the uncovered text from a fixed anchor 280 px left of the screen centre. Nothing between those two points asks how wide a line is in the talk font, so a line with no newline in the right spot simply keeps going to the right, over whatever the game is showing there.

That matters because the strings are not fixed literals. Callers pass entries from LanguagePack, and PlayerData joins several pieces: an unlock message with a weapon name, and a collection message with a count such as got + "/" + total. Whoever writes one entry cannot know the width of the joined result, and another language can make the same entry much longer. Hand-placed newlines only work for the one combination somebody happened to look at.

To put values on it, suppose the middle piece is 600 px wide and every character takes 10 px. A 70-character sentence without a newline is 700 px wide. It starts at 280 px left of centre and ends at 420 px right of centre, while the bar ends at 300, so 120 px of text hang outside. The present line count is 1, so the bar has a single middle piece as well.

The room available follows from geometry the class already has. The bar is centred on the screen, so it reaches half its texture width to the right of centre, and the text starts 280 px to the left. Adding those and taking off the 2 px outline gives 300 + 280 - 2 = 578 px in the example. I prefer this to a plain symmetrical limit of 560 px, because a hand-fitted line of, say, 570 px stays on the bar today and must not suddenly break in two.

With that limit, 57 characters of the sample sentence fit, since 58 would need 580 px. If the last space within reach is at index 54, the first line is the 54 characters before it, the space becomes the newline, and the other 15 characters go on the second line. The count taken from the wrapped text is 2, so the bar gets two middle pieces, and the text ends inside it.

The other obvious approach is to shrink the text or stretch the bar until the line fits. Shrinking makes the lettering vary from one line to the next and gets unreadable for long sentences, and stretching distorts the bar texture and eventually meets the screen edge. The class already supports several lines with a bar that grows downward, so adding line breaks uses a layout that exists.

I want the break to fall between words. The search starts from the number of characters that fit and looks back for a space, and it includes the character directly after the fitting part: if that one is a space, the break takes its place and it needs no room. Any further spaces after the break are dropped as well, so a sentence with two spaces after a full stop does not begin its next line indented.

Some text offers no such space: a very long word, or a language written without spaces. Then the line has to be cut at the last character that fits. A 60-character word in the example becomes 57 characters, a newline and 3 more. Leading spaces alone do not count as a place to break, because that would leave a blank first line above an equally unbreakable word.

Termination needs care. The count of fitting characters is at least 1 and at most one less than the length of what is left, so each round uses up something and the backward search starts from a valid index. A rest of one character is never broken, even if the bar were narrower than that character. The width test ignores trailing whitespace, so an invisible space at the end of a line that otherwise fits does not earn the bar an extra, empty row.

Breaks already present keep their meaning. The text is split on '\n' first and each part is treated separately, so "a\nb" still yields "a\nb" and two middle pieces, and an empty line between two paragraphs survives. Any part that fits comes back character for character, which is what keeps today's well-fitted dialogue looking the same.

The wrapped version has to live beside the Line, not inside it. A Line belongs to its caller, and a cutscene action holds on to the one it loads, so overwriting Text would change data that is not mine and mix layout into content. Keeping the laid-out text in a field of TalkSystem also means the measuring happens once per LoadLine, not on every Update.

Update must then take its characters from that same field, both for the length and for the Substring. If it kept using _line.Text, the bar would be sized for two lines while the text still came out as one. Mixing the two lengths would be wrong as well: the cut word has 61 characters against 60 originally, so clamping to the old length would lose its last letter. With ShowTime 2000 and ShowTimer 500 the word shows 500 * 61 / 2000 = 15 characters, the same 15 as now, and everything is out when the timer reaches ShowTime. The division by ShowTime itself stays as it is; a show time of zero is a separate matter.

The anchor is currently spelled out in Draw as -300 + 20 and -25 + 12 in five separate calls. The width calculation now depends on that same number, and if somebody moved the text in one place only, the wrapping would silently go wrong. I therefore want one shared offset of (-280, -13) and one outline size used by both. The resulting positions are identical: the white text at the anchor, and four black copies 2 px away diagonally. The character name keeps its own offset.

A test should pin down a fitting line that comes back unchanged, an existing newline that is preserved, a sentence broken at a space, a space exactly at the limit, an overlong word cut without losing letters, and a trailing space that adds no row. It should also check that the full wrapped text is uncovered once ShowTimer reaches ShowTime. These need a loaded SpriteFont, so they probably belong with a graphics device at hand. What remains to be checked by eye is that the font's line spacing agrees with the height of a middle piece, an assumption that multi-line text already rests on.

@@ -1,7 +1,8 @@
 /*
  * Shows one dialogue line at a time in a bar near the top quarter of the screen. The bar is tinted
- * in the speaker's color, with the speaker's portrait and name. LoadLine builds the bar from a top
- * piece, one middle piece per text line and a bottom piece. Update then reveals the text gradually
+ * in the speaker's color, with the speaker's portrait and name. LoadLine breaks text lines that
+ * would run past the right edge of the bar, then builds the bar from a top piece, one middle piece
+ * per resulting text line and a bottom piece. Update then reveals the text gradually
  * over the line's ShowTime, keeps the full text up for stayOnScreenTime milliseconds, and hides
  * it. Draw renders bar, portrait, outlined text and name. A new LoadLine replaces whatever line is
  * showing, and the static Instance is set by the constructor.
@@ -11,16 +12,32 @@
 using MonoGame.Extended.Sprites;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace talvoVan
 {
     public class TalkSystem
     {
+        /// <summary>
+        /// Start of the text relative to the middle of the screen at quarter height. LoadLine
+        /// derives the room for the text from it, and Draw places the text with it.
+        /// </summary>
+        private static readonly Vector2 TextOffset = new Vector2(-280, -13);
+        /// <summary>
+        /// Pixels by which the black outline reaches beyond the text on every side.
+        /// </summary>
+        private const int TextOutline = 2;
+
         private Line _line;
+        /// <summary>
+        /// Text of the current line with the breaks added that keep it within the bar. The Line
+        /// itself belongs to the caller and keeps its own text.
+        /// </summary>
+        private string _wrappedText;
         private List<Sprite> _background;
         private Sprite _portrait;
         /// <summary>
-        /// Prefix of the current line's text uncovered so far; recomputed every Update while the
+        /// Prefix of _wrappedText uncovered so far; recomputed every Update while the
         /// line is being revealed.
         /// </summary>
         private string _visibleText;
@@ -68,8 +85,14 @@
             _portrait.Position = new Vector2(GameMain.Instance.ScreenWidth / 2, GameMain.Instance.ScreenHeight / 4) - new Vector2(300, 25) + new Vector2(30, -20);
             _firstDraw = true;
 
-            // One middle bar piece per newline-separated line; "a\nb" gives 2 pieces.
-            int numberOfLines = line.Text.Split('\n').Length;
+            // The bar reaches half its width to the right of the screen centre, and the text starts
+            // TextOffset.X from that centre. The distance between the two, less the outline, is the
+            // room for one line; a 600 px bar leaves 300 + 280 - 2 = 578 px.
+            float maxTextWidth = GameMain.Instance.ContentManager.GetTalkBarMid().Width / 2 - TextOffset.X - TextOutline;
+            _wrappedText = WrapText(GameMain.Instance.ContentManager.GetTalkFont(), line.Text, maxTextWidth);
+
+            // One middle bar piece per line of the wrapped text; "a\nb" gives 2 pieces.
+            int numberOfLines = _wrappedText.Split('\n').Length;
             _background = new List<Sprite>();
 
             Sprite topOfTheBar = new Sprite(GameMain.Instance.ContentManager.GetTalkBarTop());
@@ -100,6 +123,66 @@
             bottomOfTheBar.Position = new Vector2(GameMain.Instance.ScreenWidth / 2, (GameMain.Instance.ScreenHeight / 4) + i * (GameMain.Instance.ContentManager.GetTalkBarMid().Height) + 20);
             bottomOfTheBar.Color = line.Color;
             _background.Add(bottomOfTheBar);
+        }
+
+        /// <summary>
+        /// Adds line breaks so that no line of the text is wider than maxWidth pixels. Breaks
+        /// already in the text are kept, and lines that fit stay as they are.
+        /// </summary>
+        private static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = WrapLine(font, lines[i], maxWidth);
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        private static string WrapLine(SpriteFont font, string line, float maxWidth)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            string rest = line;
+
+            // Trailing whitespace is invisible, so it may stick out without causing a break. A
+            // single character is never broken, which ends the loop however narrow the bar is.
+            while (rest.Length > 1 && font.MeasureString(rest.TrimEnd()).X > maxWidth)
+            {
+                int fitting = CountFittingCharacters(font, rest, maxWidth);
+
+                // The character right after the fitting ones is searched too: if it is a space,
+                // the break takes its place and it needs no room.
+                int space = rest.LastIndexOf(' ', fitting);
+                if (space > 0 && !string.IsNullOrWhiteSpace(rest.Substring(0, space)))
+                {
+                    wrapped.Append(rest.Substring(0, space)).Append('\n');
+                    rest = rest.Substring(space + 1).TrimStart(' ');
+                }
+                else
+                {
+                    // No word ends within the width, so the word itself has to be cut.
+                    wrapped.Append(rest.Substring(0, fitting)).Append('\n');
+                    rest = rest.Substring(fitting);
+                }
+            }
+
+            return wrapped.Append(rest).ToString();
+        }
+
+        /// <summary>
+        /// Number of leading characters that fit into maxWidth, for a text that does not fit as a
+        /// whole: at least 1 and at most one less than the text length.
+        /// </summary>
+        private static int CountFittingCharacters(SpriteFont font, string text, float maxWidth)
+        {
+            int count = 1;
+            while (count < text.Length - 1 && font.MeasureString(text.Substring(0, count + 1)).X <= maxWidth)
+            {
+                count++;
+            }
+
+            return count;
         }
 
         public void Update(GameTime gameTime)
@@ -129,9 +212,10 @@
                     // Integer count of characters proportional to elapsed time, clamped to the
                     // text length. For 40 characters, ShowTime 2000 and ShowTimer 500, this gives
                     // 500 * 40 / 2000 = 10 characters.
-                    var numberOfVisibleCharacters = Math.Min((_line.ShowTimer * _line.Text.Length) / (_line.ShowTime), _line.Text.Length);
-
-                    _visibleText = _line.Text.Substring(0, numberOfVisibleCharacters);
+                    // The wrapped text is what counts, as a cut word makes it longer.
+                    var numberOfVisibleCharacters = Math.Min((_line.ShowTimer * _wrappedText.Length) / (_line.ShowTime), _wrappedText.Length);
+
+                    _visibleText = _wrappedText.Substring(0, numberOfVisibleCharacters);
 
                     // Once ShowTimer reaches ShowTime, the clamp above has already produced the
                     // whole text this frame, so the line is complete when it is marked done.
@@ -154,14 +238,15 @@
                 _portrait.Draw(spriteBatch);
 
                 var position = new Vector2(GameMain.Instance.ScreenWidth / 2, GameMain.Instance.ScreenHeight / 4);
-                // Four black copies offset 2 px diagonally, then the white text on top, give an
-                // outline. The text anchor is 280 px left of centre and 13 px above the quarter
-                // line.
-                spriteBatch.DrawString(GameMain.Instance.ContentManager.GetTalkFont(), _visibleText, position - new Vector2(300, 25) + new Vector2(20, 12) + new Vector2(2, -2), Color.Black);
-                spriteBatch.DrawString(GameMain.Instance.ContentManager.GetTalkFont(), _visibleText, position - new Vector2(300, 25) + new Vector2(20, 12) + new Vector2(-2, -2), Color.Black);
-                spriteBatch.DrawString(GameMain.Instance.ContentManager.GetTalkFont(), _visibleText, position - new Vector2(300, 25) + new Vector2(20, 12) + new Vector2(2, 2), Color.Black);
-                spriteBatch.DrawString(GameMain.Instance.ContentManager.GetTalkFont(), _visibleText, position - new Vector2(300, 25) + new Vector2(20, 12) + new Vector2(-2, 2), Color.Black);
-                spriteBatch.DrawString(GameMain.Instance.ContentManager.GetTalkFont(), _visibleText, position - new Vector2(300, 25) + new Vector2(20, 12), Color.White);
+                // Four black copies offset diagonally by TextOutline, then the white text on top,
+                // give an outline. The text anchor is 280 px left of centre and 13 px above the
+                // quarter line.
+                var textPosition = position + TextOffset;
+                spriteBatch.DrawString(GameMain.Instance.ContentManager.GetTalkFont(), _visibleText, textPosition + new Vector2(TextOutline, -TextOutline), Color.Black);
+                spriteBatch.DrawString(GameMain.Instance.ContentManager.GetTalkFont(), _visibleText, textPosition + new Vector2(-TextOutline, -TextOutline), Color.Black);
+                spriteBatch.DrawString(GameMain.Instance.ContentManager.GetTalkFont(), _visibleText, textPosition + new Vector2(TextOutline, TextOutline), Color.Black);
+                spriteBatch.DrawString(GameMain.Instance.ContentManager.GetTalkFont(), _visibleText, textPosition + new Vector2(-TextOutline, TextOutline), Color.Black);
+                spriteBatch.DrawString(GameMain.Instance.ContentManager.GetTalkFont(), _visibleText, textPosition, Color.White);
 
                 // Name anchor is 240 px left of centre and 45 px above the quarter line, drawn
                 // with the same outline in the speaker's color.
